A refresh of the shared favourites that begins just after a toggle can undo that toggle on screen. The list changes at once, but the change may still be waiting to be sent when the refresh loads the server's older list and puts it in place. The server then accepts the toggle, and the list disagrees with it until a later refresh.

A refresh must never replace the list while a toggle still waits to be sent. Such a refresh should leave the list alone, make no server call, and not count towards the three-second limit, so the next refresh can load straight away.

Toggle bumps version and swaps items under sync, raises Changed, and only then waits for the gate. The bump protects against one order of events: a refresh already in flight sees that version has moved and discards its result. It does nothing for a refresh that begins after the bump, because that refresh starts out with the new number and finds nothing different at the end.

The window is real because Changed is raised inside it. The home layout starts Refresh through Task.Run, so if a Changed handler leads to a layout pass, which is probable, a refresh can start while the toggle has not yet asked for the gate. Even when both are waiting, SemaphoreSlim promises no order among its waiters, so the refresh may be let through first.

Take a list of A and B at version 4, with a toggle that adds C. The version becomes 5 and the list shows A, B, C. A refresh starts now, notes 5, takes the free gate and loads A and B, since the server has not heard of C. The version is still 5, so the loaded list goes in and C disappears. The toggle then gets the gate and the server accepts C, yet the list stays at A and B. Pressing C again would try to add it a second time instead of removing it.

What is missing is the knowledge that a local change has not had its turn yet. A version number cannot express that, since it only says that something changed after a given moment. I therefore keep a count, unsent, raised in the same lock as the version bump and lowered once the toggle holds the gate. Refresh reads it after taking the gate and before loading. In the example it finds 1, returns, and the list keeps A, B, C while the toggle goes out.

One check before the load is enough. While the refresh holds the gate, a waiting toggle cannot be sent, so a toggle counted before the check is seen there. A toggle that arrives after the check bumps version, and the existing rule deals with it. In the other direction, the count drops while the toggle owns the gate, so a refresh that gets the gate afterwards and reads zero loads a list the server has already had the chance to update.

I considered having Toggle ask for the gate before raising Changed, so that a later refresh would queue behind it. That is shorter, but it leans on waiters being served in order, which SemaphoreSlim does not guarantee, and a throwing handler would leave a gate request nobody releases. Lowering the count needs the same care: if a Changed handler throws and the count stays up, every later refresh would give up. So raising Changed and waiting for the gate sit together in a try, with the count lowered in its finally.

A refresh that steps aside has read nothing, so it should not hold back the next one. Suppose it starts at tick 20000 and sets lastRead to that. A call at 20500 would see a difference of 500, below QuietMs, and return at once. Setting lastRead back to -QuietMs makes the difference 23500, so that call goes on to load. If a second refresh has stamped lastRead during a long wait, the reset may allow one extra read, which is harmless. Stepping aside raises no Changed, so it cannot feed a loop of refreshes.

A test should call Refresh from a Changed handler while a toggle is being made, with the fake server still holding the old list, and check that the toggled item stays and that no load is sent before the change. It needs the quiet time to have passed since the first load, or the refresh returns early and proves nothing. A second case should have a handler throw once and check that a later refresh still loads.

@@ -2,8 +2,10 @@
  * Holds the shared favourites list. Reads and swaps of the list are guarded by sync, while gate
  * lets only one server call run at a time. Toggle changes the list at once and raises Changed,
  * then sends the change; if the server refuses it, Toggle reverts the list and returns a message.
- * version lets a refresh that was started before a toggle drop its stale result. lastRead limits
- * refreshes to one in every three seconds.
+ * version lets a refresh that was started before a toggle drop its stale result. unsent makes a
+ * refresh step aside while a toggle is still waiting for its turn, as the server does not know of
+ * that toggle yet. lastRead limits refreshes to one in every three seconds; one that stepped aside
+ * does not count.
  */
 using System.Net.Http;
 
@@ -22,6 +24,10 @@
     internal Action? Changed;
     private int version;
     /// <summary>
+    /// Toggles that already changed the list but do not hold the gate yet. Guarded by sync.
+    /// </summary>
+    private int unsent;
+    /// <summary>
     /// Starting at -QuietMs lets the first Refresh run even right after boot, when TickCount64 is
     /// still small.
     /// </summary>
@@ -84,6 +90,18 @@
 
         try
         {
+            lock (sync)
+            {
+                // version cannot catch a toggle made just before this refresh started. Until it is
+                // sent, the server would answer with a list that lacks it.
+                if (unsent > 0)
+                {
+                    // Nothing was read, so the next refresh need not wait.
+                    lastRead = -QuietMs;
+                    return;
+                }
+            }
+
             List<MusicSavedItem>? loaded = await MusicSavedApi.Load(client())
                 .ConfigureAwait(false);
 
@@ -129,15 +147,30 @@
 
             // Bumped before the change so a refresh already in flight discards its result.
             version++;
+            // Covers a refresh that starts from here on, before this toggle gets its turn.
+            unsent++;
             before = items;
             adding = !items.Any(x => x.Key == item.Key);
             items = MusicSavedApi.Toggled(items, item);
         }
 
-        Changed?.Invoke();
-        // Waiting comes after the local change, so the UI updates even while an earlier request is
-        // still running.
-        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            Changed?.Invoke();
+            // Waiting comes after the local change, so the UI updates even while an earlier request
+            // is still running.
+            await gate.WaitAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Normally the gate is held by now, so no refresh can load before this toggle is sent.
+            // Also runs when a Changed handler throws; a count left behind would stop every later
+            // refresh.
+            lock (sync)
+            {
+                unsent--;
+            }
+        }
 
         try
         {
